The trade tests spell out the same long paths to the trading tab's controls again and again: the select, check, auto and trade buttons, the selection info label, the trade animation, and the help window's OK button. Reading a toggle's state is likewise written out in full in both the shop and trade tests. A renamed control would mean hunting down every copy, and the long strings hide what each step taps. Each control should be named once so the tests read as the steps they take. Every check and every sequence of actions must stay exactly as it is.

The test class already names its four page roots once: Shop, Items, Trade and Tag. Below the trade page's root, though, everything is written inline. The trade-tab tests each open with "click Main/m_teachWindow/m_okImgBut". They build "click " + Tag + "/cardTransactionTable/SelectButton" in four places, and the check and trade buttons in three places each. The selection info label is built twice, and the tradeAni path appears in an isPlaying check and in two send commands. The duplication is in the tests themselves, not in the code they drive.

The toggle checks show the same pattern on a smaller scale. Session.Find(path).GetComponent<UIToggle>().value appears twice inside the shop tab loop and once in the trade tab loop. All three ask the same question, whether a toggle is on, but the chain of calls hides the path being asked about.

My plan is to add string constants next to the existing page roots. SelectButton, CheckButton, AutoButton and TransButton cover the trading tab's buttons. SelectInfo covers the picks label, TradeAni the animation object, and TeachOk the help window's OK button. Each one is built from Tag where the path lies under it. Because they are const concatenations of const strings, the compiler folds them into literals. The strings sent to Play.Do and Play.Label are character for character what the tests build today.

For example, "click " + SelectButton expands to "click Lobby/UI Root/Camera/MenuManager/TransactionPage(Clone)/Tags/TransactionTagPage(Clone)/cardTransactionTable/SelectButton". That is the same text the inline expression produces now. Likewise "send " + TradeAni + " Sign_a_end" gives "send Lobby/UI Root/Camera/MenuManager/TransactionPage(Clone)/Tags/TransactionTagPage(Clone)/tradeAni Sign_a_end", matching the two send commands as they stand.

Beside the constants I add one small static method, IsOn, that takes a toggle's path and returns its UIToggle value. The three toggle assertions become Assert.False(IsOn(Shop + "/" + tab)), Assert.True(IsOn(Shop + "/m_ItemToggle")) and Assert.True(IsOn(Trade + "/m_TransToggle")). Each still asserts the same value with the same polarity. A missing toggle would still throw the same way, since the lookup and GetComponent call are unchanged, only moved into the method. I keep the block-bodied method with a summary comment, like the file's OpenShop and OpenTrade.

I considered going further and wrapping the whole pick, check and trade sequence in one helper. The tests themselves argue against it. The basic trade test asserts the Slot2 label between CheckButton and transBtn, and checks tradeAni's isPlaying before sending the end message. The refusal test has to close the check window and move the reply file back between passes. The selection test inserts AutoButton between check and trade. A sequence helper would either need flags for each of these or hide steps that the assertions depend on. Naming the controls keeps every step visible and removes the repetition.

I leave alone the paths that appear only once, such as the Slot2 name label and the shop's item price icons. Naming them would add indirection without removing any copy. Shop paths like m_popUpWindow's OK button repeat only twice, in one test, and lie outside the trade controls this change is about. The Cards helper keeps its inline grid path. It is the only place that path appears, and its comment about re-reading the grid stays true.

No comment becomes false. The comments mention "CheckButton", "transBtn", "AutoButton" and "Sign_a_end" by their scene names. Those names still describe the objects, since the constants point at the same objects. The public test method names stay the same, so test discovery and any filters by name are unaffected. Nothing outside this class refers to these private constants.

One point needs care. SelectButton and the other new constants sit at class scope, and Session.Find and Play.Do only ever receive them as strings, so nothing clashes with component types. PlayerCardLite exposes NameLabel and collider, not members named like the new constants. Method-call syntax stays unambiguous, and no shadowing arises inside the test bodies.

What the tests pin down does not change. The shop tab loop still proves that each refused tab stays off while the item toggle stays on. The trade loop still proves that the trading toggle stays on. The trade tests still check "2/6" and "6/6" on the info label, the tradeplayer form's player ids in pick order, the running animation, the reward hints and the rebuilt bench list. The refusal pass still expects the check window and two tradeplayer requests. Only the spelling of the paths changes. The behaviour each test observes, and the order of every console line, stay exactly as before.

@@ -21,6 +21,22 @@
     const string Items = Shop + "/Tags/ShopItemPage(Clone)";
     const string Trade = "Lobby/UI Root/Camera/MenuManager/TransactionPage(Clone)";
     const string Tag = Trade + "/Tags/TransactionTagPage(Clone)";
+    // Controls of the trading tab, tapped or read by every trade test.
+    const string SelectButton = Tag + "/cardTransactionTable/SelectButton";
+    const string CheckButton = Tag + "/cardSelectTable/CheckButton";
+    const string AutoButton = Tag + "/cardTransactionTable/AutoButton";
+    const string TransButton = Tag + "/cardTransactionTable/transBtn";
+    const string SelectInfo = Tag + "/cardSelectTable/cardSelectTableInfo";
+    const string TradeAni = Tag + "/tradeAni";
+    const string TeachOk = "Main/m_teachWindow/m_okImgBut";
+
+    /// <summary>
+    /// Whether the toggle at the given path is on.
+    /// </summary>
+    static bool IsOn(string toggle)
+    {
+        return Session.Find(toggle).GetComponent<UIToggle>().value;
+    }
 
     /// <summary>
     /// Opens the shop right after the guest login, without CloseIntro.
@@ -58,8 +74,8 @@
             foreach (string tab in new[] { "m_PrepaidToggle", "m_SilverToggle" })
             {
                 play.Do("click " + Shop + "/" + tab);
-                Assert.False(Session.Find(Shop + "/" + tab).GetComponent<UIToggle>().value);
-                Assert.True(Session.Find(Shop + "/m_ItemToggle").GetComponent<UIToggle>().value);
+                Assert.False(IsOn(Shop + "/" + tab));
+                Assert.True(IsOn(Shop + "/m_ItemToggle"));
             }
             Assert.True(play.Hint("功能建置中，敬請期待"));
             Assert.True(play.IsOpen(Items));
@@ -147,14 +163,14 @@
         {
             Assert.True(play.IsOpen(Tag));
             Assert.Equal("交易說明", play.Label("Main/m_teachWindow/m_title"));
-            play.Do("click Main/m_teachWindow/m_okImgBut", "wait 1");
+            play.Do("click " + TeachOk, "wait 1");
             Assert.False(play.IsOpen("Main/m_teachWindow"));
 
             // The exchange and black-market tabs fall back to the trading tab, with a hint.
             foreach (string tab in new[] { "m_ExchangeToggle", "m_BlackMarketToggle" })
             {
                 play.Do("click " + Trade + "/" + tab);
-                Assert.True(Session.Find(Trade + "/m_TransToggle").GetComponent<UIToggle>().value);
+                Assert.True(IsOn(Trade + "/m_TransToggle"));
             }
             Assert.True(play.Hint("功能建置中，敬請期待"));
             Assert.True(play.IsOpen(Tag));
@@ -178,26 +194,26 @@
     {
         using (Play play = OpenTrade(new Play()))
         {
-            play.Do("click Main/m_teachWindow/m_okImgBut", "click " + Tag + "/cardTransactionTable/SelectButton");
+            play.Do("click " + TeachOk, "click " + SelectButton);
             // Three bench players appear in card order; the first and third are picked, and the
             // info label counts the picks against the limit of six.
             Assert.Equal(new[] { "魏延", "夏侯惇", "孫權" }, Cards().Select(c => c.NameLabel.text));
             play.Click(Cards()[0]);
             play.Click(Cards()[2]);
-            Assert.Equal("2/6", play.Label(Tag + "/cardSelectTable/cardSelectTableInfo"));
+            Assert.Equal("2/6", play.Label(SelectInfo));
 
             // CheckButton moves the picks into the trade slots, with the second pick in Slot2.
-            play.Do("click " + Tag + "/cardSelectTable/CheckButton");
+            play.Do("click " + CheckButton);
             Assert.Equal("孫權", play.Label(Tag + "/cardTransactionTable/Slot2/PlayerCardLite(Clone)/NameLabel"));
             // transBtn sends the picked ids joined by commas, in pick order, and starts tradeAni;
             // the rewards are not shown yet.
-            play.Do("click " + Tag + "/cardTransactionTable/transBtn", "wait 1");
+            play.Do("click " + TransButton, "wait 1");
             Assert.Equal("pl021,pl023", play.LastForm("api/tradeplayer")["playerid"]);
-            Assert.True(Session.Find(Tag + "/tradeAni").GetComponent<Animation>().isPlaying);
+            Assert.True(Session.Find(TradeAni).GetComponent<Animation>().isPlaying);
 
             // Sign_a_end, sent as the animation's end, brings one hint per reward and the new
             // reward-point total, and removes the traded players from the user manager's list.
-            play.Do("send " + Tag + "/tradeAni Sign_a_end", "wait 1");
+            play.Do("send " + TradeAni + " Sign_a_end", "wait 1");
             Assert.True(play.Hint("5星 黃忠"));
             Assert.True(play.Hint("5星 孫尚香 碎片 *10"));
             Assert.True(play.Hint("7 經驗卡"));
@@ -235,14 +251,14 @@
             File.Delete(reply);
         })))
         {
-            play.Do("click Main/m_teachWindow/m_okImgBut");
+            play.Do("click " + TeachOk);
             // Each pass picks the first card and trades it; the first pass gets the refusal,
             // closes the check window and puts the reply back, so the second pass goes through.
             for (int i = 0; i < 2; i++)
             {
-                play.Do("click " + Tag + "/cardTransactionTable/SelectButton");
+                play.Do("click " + SelectButton);
                 play.Click(Cards()[0]);
-                play.Do("click " + Tag + "/cardSelectTable/CheckButton", "click " + Tag + "/cardTransactionTable/transBtn", "wait 1");
+                play.Do("click " + CheckButton, "click " + TransButton, "wait 1");
                 if (i == 0)
                 {
                     Assert.True(play.IsOpen("Main/m_checkWindow"));
@@ -254,7 +270,7 @@
 
             // Once the animation ends, the selection list holds both reward players followed by
             // the two bench players left.
-            play.Do("send " + Tag + "/tradeAni Sign_a_end", "wait 1", "click " + Tag + "/cardTransactionTable/SelectButton");
+            play.Do("send " + TradeAni + " Sign_a_end", "wait 1", "click " + SelectButton);
             Assert.Equal(new[] { "黃忠", "黃蓋", "夏侯惇", "孫權" }, Cards().Select(c => c.NameLabel.text));
             // Only exceptions fail the test here; the refused reply may still log an error.
             Assert.DoesNotContain(Engine.Errors, e => e.Contains("Exception"));
@@ -285,13 +301,13 @@
     {
         using (Play play = OpenTrade(new Play(SevenOnTheBench)))
         {
-            play.Do("click Main/m_teachWindow/m_okImgBut", "click " + Tag + "/cardTransactionTable/SelectButton");
+            play.Do("click " + TeachOk, "click " + SelectButton);
             PlayerCardLite[] cards = Cards();
             // The seventh tap is refused once six are picked: that card's collider turns off,
             // while the six picked cards keep theirs.
             foreach (PlayerCardLite card in cards)
                 play.Click(card);
-            Assert.Equal("6/6", play.Label(Tag + "/cardSelectTable/cardSelectTableInfo"));
+            Assert.Equal("6/6", play.Label(SelectInfo));
             Assert.False(cards[6].collider.enabled);
             Assert.True(cards.Take(6).All(c => c.collider.enabled));
 
@@ -300,8 +316,7 @@
                 play.Click(cards[i]);
             // After CheckButton, AutoButton fills the five free slots; the trade lists the manual
             // pick first, then cards 0, 1, 3, 4 and 5 in card order, leaving cards[6] out.
-            play.Do("click " + Tag + "/cardSelectTable/CheckButton", "click " + Tag + "/cardTransactionTable/AutoButton",
-                "click " + Tag + "/cardTransactionTable/transBtn", "wait 1");
+            play.Do("click " + CheckButton, "click " + AutoButton, "click " + TransButton, "wait 1");
             Assert.Equal(new[] { 2, 0, 1, 3, 4, 5 }.Select(i => cards[i].GetPlayerVO.PlayerID),
                 play.LastForm("api/tradeplayer")["playerid"].Split(','));
         }
